When a test plan worksheet lacks one of the columns the steps are read from, or the configured start row is wrong, loading fails with an error that names a single column and says nothing about which workbook or worksheet is at fault. The error should identify the workbook, worksheet and start row and name every missing column at once. Worksheets without rows should still load as empty plans.

After the query returns, GetTestPlanSteps goes straight into the loop and reads cells by column name, beginning with RC2_7Aa and RC3_7Ab. If the table has no such column, the DataRow indexer throws an ArgumentException at the first name it fails to find. That message knows the column and at most the table's own name. It carries none of Name, SheetOffset or TestplanFilename, although all three are at hand in this method. A plan is created per injector entry with its own KMID, so whoever meets the failure probably cannot tell which plan caused it.

Take Name "Plan", SheetOffset 5 and TestplanFilename "plan.xls", with a table that has rows but neither RC2_7Aa nor RC3_7Ab. Today the error names RC2_7Aa only; someone who repairs that heading runs into RC3_7Ab on the next attempt. With the check in place, the first attempt says that worksheet "Plan" of test plan "plan.xls" is missing the column(s) RC2_7Aa, RC3_7Ab in the table starting at row 5. A wrong SheetOffset most likely shows up as all eleven names missing together, and having the start row in the message points directly at that cause.

I prefer to compare the table's columns against a fixed list before the loop rather than wrap the loop in a try/catch. A catch around the mapping would still learn of only one column at a time, and it could relabel unrelated failures, such as a bad cell value, as layout problems. The price is that RequiredColumns has to be kept in step with the names the loop reads, so a comment on the array says so. DataColumnCollection.Contains falls back to a case-insensitive match just as the row indexer does, so a heading that differs only in case is still accepted.

Two behaviours need care. A table with no rows never enters the loop today, so it yields an empty list whatever its columns are; I keep that by running the check only when Rows.Count is above zero. The exception type also stays ArgumentException, since that is what a missing column already raises, and any handler that catches it keeps working. What does shift is timing: the failure comes before any row is mapped, so a missing column is now reported ahead of a problem in an earlier cell of the first row.

A test should pin down four cases: a table with rows and two absent columns, where the message holds both names, the worksheet, the workbook and the start row; a complete table, which passes the check; a table with rows whose heading differs only in case, which passes too; and a table without rows and without the expected columns, which gives an empty list. The query is a static call, so such tests probably need a small workbook as a fixture.

@@ -20,6 +20,16 @@
     {
         private string _origin;
         private List<string> _injectorsList;
+
+        // Every column GetTestPlanSteps reads from a row. Keep this in step with the names used
+        // there, so that a worksheet lacking one of them is reported before any row is mapped.
+        private static readonly string[] RequiredColumns =
+        {
+            "RC2_7Aa", "RC3_7Ab", "RC3_7Bb", "RC3_8Ab",
+            "RC3_1Ba", "RC3_1Da",
+            "RC3_9A", "RC3_10A",
+            "RC3_4", "RC3_5", "RC3_6A"
+        };
         
         public string Origin
         {
@@ -66,6 +76,25 @@
             // Task.Run moves the blocking query onto the thread pool, and the loop below resumes
             // after it completes.
             DataTable dataTable = await System.Threading.Tasks.Task.Run(() => JetConnection.ExecuteQuery(TestplanFilename, string.Concat(queryString)));
+
+            // Checked only when there are rows to map: a table without rows gives an empty list
+            // whatever its columns are.
+            if (dataTable.Rows.Count > 0)
+            {
+                List<string> missingColumns = RequiredColumns
+                    .Where(column => !dataTable.Columns.Contains(column))
+                    .ToList();
+
+                if (missingColumns.Count > 0)
+                {
+                    // Same exception type as reading an unknown column from a DataRow, but with
+                    // the place to look and all the missing names.
+                    throw new ArgumentException(
+                        $"Worksheet \"{Name}\" of test plan \"{TestplanFilename}\" is missing the column(s) " +
+                        string.Join(", ", missingColumns) +
+                        $" in the table starting at row {SheetOffset}.");
+                }
+            }
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
